When the native allocation fails, either constructor of OCTDataStd_Relation that takes a handle pointer still completes normally. The caller gets an object that looks valid but holds a zero handle, took no reference on the relation and, through the one-argument form, even claims ownership. The failure then surfaces later, in native code far from its cause. Constructing from a pointer should either yield a wrapper with its own counted copy or fail on the spot with an OutOfMemoryException. Successful construction, the ownership flag and cleanup after a failed copy must stay as they are, and the comments should state the new rule.

The job of this class is stated in its header comment: each pointer constructor gives the wrapper its own copy of the caller's handle, counted through that copy and stored in NativeHandle. That is a promise about every wrapper built from a pointer. I want to check whether the constructors keep it on every path, including the one where the eight bytes for the cell are not available.

They do not. Both constructors call Module1.malloc(8) and then test the result inside the try. If the pointer is not null, the handle value is written and IncrementRefCounter runs. If it is null, the else branch assigns null to a variable that is already null and carries on. Nothing throws, so the catch never runs, and the code falls through to the assignment of NativeHandle with a zero pointer.

After that the ownership flag is set as though all had gone well. In the one-argument constructor _isOwner becomes true; in the other it takes whatever the caller passed. The caller holds a finished object and has no signal that the copy was never made. A wrapper with a zero handle is a legitimate state only for the OCDummy constructor, whose comment says that it sets a zero handle and allocates no cell. Here the same state appears by accident.

Take a concrete case. The caller's handle cell holds the value 0x7000 and malloc returns the address 0x2000. Today 0x7000 is written at 0x2000, the counter is incremented through that cell, NativeHandle becomes 0x2000 and _isOwner becomes true. With the new lines the same input gives exactly the same four results, because the write, the increment and the order between them are kept.

Now let malloc return zero for the same caller handle. Today nothing is written, no reference is taken, NativeHandle becomes 0 and the one-argument constructor still sets _isOwner to true. According to the header comment GetHandle returns that cell, so it would hand out a null pointer, and probably some native call would then dereference it. With the new lines the constructor throws OutOfMemoryException before NativeHandle or _isOwner is assigned, and the caller never receives the object.

An exception is the right signal because a constructor has no other way to report failure, and the constructors already let exceptions out when the copy fails. OutOfMemoryException is the type a .NET caller expects for a failed allocation, and it comes from the standard library. I could leave the constructors alone and make GetHandle complain about a zero pointer, but that would report the problem late and would also hit wrappers made through OCDummy, where zero is intended.

The two constructors carry the same allocation and copy sequence, differing only in the variable names h14 and h15. Fixing the null branch twice would work, but the rule that no pointer constructor completes without a cell would then live in two places and could drift. I prefer one private static helper, CopyToNewCell, that either returns a filled and counted cell or throws. Each constructor then assigns its result to NativeHandle and sets its own ownership flag, which is the only real difference between them.

Inside the helper the null test belongs before the try, not in it. The catch there exists to free the cell when the copy or the increment fails, and with no cell there is nothing to free. Testing first also removes the need for the inner if and else, so the protected part is just the write and the call to IncrementRefCounter. The unwind call with Module1.free stays as it is, followed by the plain throw, so a failed copy still frees its cell and keeps its original exception.

The new exception leaves the helper inside the constructor's own try block. The header comment says that any failure calls the base Dispose(true) before the exception is rethrown, and a failed copy already leaves by that route with NativeHandle not yet assigned by this constructor. A failed allocation therefore reaches the base class in the same state as a failed copy does now. I should still check that the base Dispose tolerates that state, but the change puts no new demand on it.

One thing I deliberately leave alone is the isOwner argument. Passing false still allocates a private cell and takes a reference, and whether anything releases them depends on the base class. Making that case borrow the caller's pointer would tie the wrapper to the lifetime of memory it does not control, and forcing the flag to true would ignore what the caller asked for. Both would alter successful construction, which is outside this problem.

The visible consequence for callers is narrow. The constructor signatures keep their parameters, and the marshalling attribute on isOwner is untouched. A null handle argument is still dereferenced once a cell exists, as it is today, and I add no check for it because that is a different question. The only new outcome is the OutOfMemoryException where a hollow wrapper used to come back, so code that happened to tolerate that wrapper would now see the exception.

The comments have to follow. The header describes a failed copy but says nothing of a failed allocation, so it should state that the constructor throws and never completes without a cell. Both pointer constructors should document the exception. The OCDummy constructor's comment can now say that it is the only one that completes with a zero handle, which is the distinction the old fall-through blurred. The remark about one cell per wrapper moves along with the allocation it explains.

A test should pin down both sides. On the ordinary path, a wrapper built through either pointer constructor should expose a cell whose address differs from the caller's while holding the same value, with the reference count one higher than before. On the failing path, malloc has to return zero, which probably needs a substitute for that native entry point; both constructors should then throw OutOfMemoryException and leave the caller's reference count unchanged. A case where the increment throws would confirm that the cell is still freed.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native TDataStd_Relation handle by giving the wrapper its own copy of it. Each pointer
  * constructor allocates eight bytes, copies the caller's handle value, increments the reference
- * count through the copy and stores the cell in NativeHandle; GetHandle returns that cell. A
- * failed copy frees the cell, and any failure calls the base Dispose(true) before the exception is
- * rethrown.
+ * count through the copy and stores the cell in NativeHandle; GetHandle returns that cell. If the
+ * eight bytes cannot be allocated, the constructor throws OutOfMemoryException, so it never
+ * completes without a cell. A failed copy frees the cell, and any failure calls the base
+ * Dispose(true) before the exception is rethrown.
  */
 namespace VelreNex{
 	public  class OCTDataStd_Relation:OCTDF_Attribute
 	{
+		/// <exception cref="System.OutOfMemoryException">The cell cannot be allocated.</exception>
 		public unsafe OCTDataStd_Relation(void* handle):base((OCDummy)null)
 		{
             try
@@ -16,32 +18,7 @@
                 
                 
                 
-unsafe
-{
-global::Handle_TDataStd_Relation* h14;
-// One cell per wrapper, holding the handle value written as a long below.
-h14 = (global::Handle_TDataStd_Relation *) global::Module1.malloc(8);
-try
-{
-if (h14 != null)
-{
-*((long*) h14) = *((long*) handle);
-global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h14);
-}
-else
-{
-h14 = null;
-}
-}
-
-catch
-{
-// Frees the cell through the unwind helper so it does not outlive the failed copy.
-global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h14);
-throw;
-}
-this.NativeHandle = (void*)h14;
-}
+                this.NativeHandle = (void*) CopyToNewCell(handle);
                 this._isOwner = true;
 
             }
@@ -56,6 +33,7 @@
 		/// Same as the constructor above, except that isOwner, marshalled as one byte, sets
 		/// ownership.
 		/// </summary>
+		/// <exception cref="System.OutOfMemoryException">The cell cannot be allocated.</exception>
 		public unsafe OCTDataStd_Relation(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 		{
             try
@@ -64,30 +42,7 @@
                 
                 
                 
-unsafe
-{
-global::Handle_TDataStd_Relation* h15;
-h15 = (global::Handle_TDataStd_Relation *) global::Module1.malloc(8);
-try
-{
-if (h15 != null)
-{
-*((long*) h15) = *((long*) handle);
-global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h15);
-}
-else
-{
-h15 = null;
-}
-}
-
-catch
-{
-global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h15);
-throw;
-}
-this.NativeHandle = (void*)h15;
-}
+                this.NativeHandle = (void*) CopyToNewCell(handle);
                 this._isOwner = isOwner;
 
             }
@@ -100,6 +55,7 @@
 		
 		/// <summary>
 		/// Sets a zero handle; no cell is allocated.
+		/// This is the only constructor that completes with a zero handle.
 		/// </summary>
 		public unsafe OCTDataStd_Relation(OCDummy dummy):base(dummy)
 		{
@@ -116,6 +72,32 @@
                 throw;
             }
         }
+		/// <summary>
+		/// Allocates a cell, copies the handle value into it and takes a reference through the copy.
+		/// Throws when there is no memory for the cell, so the result is never null.
+		/// </summary>
+		private static unsafe global::Handle_TDataStd_Relation* CopyToNewCell(void* handle)
+		{
+            // One cell per wrapper, holding the handle value written as a long below.
+            global::Handle_TDataStd_Relation* cell = (global::Handle_TDataStd_Relation*) global::Module1.malloc(8);
+            if (cell == null)
+            {
+                throw new System.OutOfMemoryException("Cannot allocate the native TDataStd_Relation handle.");
+            }
+            try
+            {
+                *((long*) cell) = *((long*) handle);
+                global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) cell);
+            }
+            catch
+            {
+                // Frees the cell through the unwind helper so it does not outlive the failed copy.
+                global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) cell);
+                throw;
+            }
+            return cell;
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public  unsafe global::Handle_TDataStd_Relation* GetHandle()
 		{
